The options dialog offers its pages only by name, so someone looking for one particular setting has to open page after page until it turns up. Add a find box above the page list. While text is typed, pages whose name or option captions do not contain it should appear grayed, ignoring case, but stay selectable. Values the user has entered must not count as matches. Enter with text in the box should go to the first matching page instead of closing the dialog; with no match it does nothing. The list may give up some height. Opening, OK and Cancel otherwise stay as they are.

The dialog builds all its panels when it opens, keeps them alive, and shows the one whose index is selected in `_lvwPanels`. The list is the only way in, and it says nothing about what a panel contains. If I want a particular checkbox and the panel names don't settle which one it is on, I have to select each in turn. Everything needed to answer the question is probably already in memory, because the panels exist from the start; the dialog just never looks into them on the user's behalf.

The obvious shape is a filter that removes non-matching entries from the list. I decide against it because of the selection handler, which does `ShowPanel(_panels[_lvwPanels.SelectedIndices[0]])`: list position and array position are the same number. Removing items breaks that and needs a second mapping. It also raises the question of what to do when the panel on display is no longer listed, and rebuilding the list on each keystroke would lose the selection. Graying the names instead leaves every item in place, keeps the selection alone, and still shows at a glance where to go. A grayed entry can still be clicked, which is useful when the search word was a poor guess.

Matching has to look at captions and not at everything with a `Text`. A text box or a combo box also exposes `Text`, but that is what the user entered, so a search for "local" would light up a page merely because a value happens to contain it. I therefore accept only the panel itself, `Label`, `ButtonBase`, `GroupBox` and `TabPage`. `ButtonBase` covers checkboxes, radio buttons and push buttons. The walk still descends through every other container, so a label nested inside a plain layout panel is found.

Captions can carry an ampersand for the access key, and it can sit in the middle of a word. Take a label whose text is "Fo&nt size" and the search "font". A direct `IndexOf` finds nothing and gives -1, while the user plainly sees "Font size" on the screen. With the ampersand dropped first, the case-insensitive search gives 0 and the page counts as a match. The price is that a caption with a literal ampersand loses it as well, so typing that character finds nothing. I accept that for a box meant for ordinary words.

Enter needs care. `AcceptButton` is `btnOk`, so by default Enter in a text box saves and closes the dialog, which is a nasty surprise for someone who has just typed a search. `KeyDown` alone is too late, since the form takes the key as a dialog key first. Setting `IsInputKey` in `PreviewKeyDown` hands it to the text box, and `KeyDown` then selects the first match and suppresses the key press so there is no beep. I do this only when the trimmed text is not empty. With an empty box Enter keeps meaning OK, as a user would expect, and Escape still belongs to `btnCancel`.

Going to a match means setting `Selected` on the list item, so the existing handler does the showing and there is no second route into `ShowPanel`. I set `Focused` too, so that arrow keys in the list carry on from that item. If the first match is already selected, nothing further happens, which is right because its panel is already on display. If nothing matches, `Array.FindIndex` gives -1 and the dialog stays open on the same panel.

As a worked case, suppose only the second panel has a caption containing "tab" and no panel name does. Today there is nowhere to type it, and the names all look alike. With the find box, items 0, 2, 3, 4 and 5 turn gray, item 1 keeps the list's own color, and Enter selects item 1 and shows its panel. Clearing the box makes the search string empty; `IndexOf` with an empty string gives 0 on the panel's own text, so all six names return to the normal color. Text made only of spaces is trimmed and behaves the same way.

For layout, the list starts at 34 instead of 8 and is 300 high instead of 326, so its lower edge stays at 334, level with the content area. The list remains first in the control collection, which keeps it first in the tab order, and the find box follows it with its label just before it. The first panel is still shown at start without its item being selected. The main form creates the dialog with no arguments, and that keeps compiling and working.

A test should pin down that a caption match leaves its item in the normal color and grays the others, that a text box value does not match, that an ampersand inside a word does not hinder a match, and that clearing the box restores every item. It should also send Enter both with text and with an empty box, as only the second may close the dialog. One thing still has to be checked: whether each panel creates its controls in its constructor. If one builds them only when `SetActive` runs, its captions are not searchable until it has been shown once.

@@ -2,7 +2,9 @@
  * Lists a fixed set of option panels in a ListView and swaps the chosen panel into a content area.
  * All panels are built when the dialog opens and live as long as it does, so edits on a panel
  * survive switching away and back. OK asks each panel to save and then writes the settings file.
+ * The find box grays the names of the panels that do not mention the typed text; it removes none.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DbStudio.Core;
@@ -19,6 +21,7 @@
         private readonly BaseOptionsPanel[] _panels;
         private readonly ListView _lvwPanels;
         private readonly Panel _pnlContent;
+        private readonly TextBox _txtFind;
 
         public OptionsForm()
         {
@@ -35,7 +38,7 @@
                 new DashboardOptionsPanel(), new FileBrowserOptionsPanel(), new CodeCompletionOptionsPanel() };
 
             _lvwPanels = new ListView { View = View.List, MultiSelect = false, HideSelection = false };
-            _lvwPanels.SetBounds(8, 8, 190, 326);
+            _lvwPanels.SetBounds(8, 34, 190, 300);
             _lvwPanels.SmallImageList = new ImageList();
             _pnlContent = new Panel();
             _pnlContent.SetBounds(206, 8, 486, 326);
@@ -53,6 +56,26 @@
                     ShowPanel(_panels[_lvwPanels.SelectedIndices[0]]);
             };
 
+            Label lblFind = new Label { Text = "Find:", TextAlign = ContentAlignment.MiddleLeft };
+            lblFind.SetBounds(8, 8, 36, 20);
+            _txtFind = new TextBox();
+            _txtFind.SetBounds(46, 8, 152, 20);
+            _txtFind.TextChanged += (s, e) => MarkMatches();
+            // Enter would press OK. While there is text to find, the box takes the key for itself.
+            _txtFind.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter && _txtFind.Text.Trim().Length > 0)
+                    e.IsInputKey = true;
+            };
+            _txtFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    SelectFirstMatch();
+                }
+            };
+
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             btnOk.SetBounds(536, 345, 75, 23);
             // Click runs before the dialog closes on the button's DialogResult, so saving finishes
@@ -63,9 +86,47 @@
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
 
-            this.Controls.AddRange(new Control[] { _lvwPanels, _pnlContent, btnOk, btnCancel });
+            // The list comes first so that it has the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] {
+                _lvwPanels, lblFind, _txtFind, _pnlContent, btnOk, btnCancel });
             // The first panel is shown at start, although its list item is not selected.
             ShowPanel(_panels[0]);
+        }
+
+        private void MarkMatches()
+        {
+            string text = _txtFind.Text.Trim();
+            for (int i = 0; i < _panels.Length; i++)
+                _lvwPanels.Items[i].ForeColor =
+                    Mentions(_panels[i], text) ? _lvwPanels.ForeColor : SystemColors.GrayText;
+        }
+
+        private void SelectFirstMatch()
+        {
+            string text = _txtFind.Text.Trim();
+            int index = Array.FindIndex(_panels, p => Mentions(p, text));
+            if (index >= 0)
+            {
+                _lvwPanels.Items[index].Selected = true;
+                _lvwPanels.Items[index].Focused = true;
+            }
+        }
+
+        private static bool Mentions(Control control, string text)
+        {
+            // Only captions count; the Text of an input control is a value the user entered.
+            bool isCaption = control is BaseOptionsPanel || control is Label || control is ButtonBase
+                || control is GroupBox || control is TabPage;
+            // The "&" of an access key is not seen on the screen, so it must not break a match.
+            if (isCaption && control.Text.Replace("&", "")
+                .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            foreach (Control child in control.Controls)
+            {
+                if (Mentions(child, text))
+                    return true;
+            }
+            return false;
         }
 
         private void ShowPanel(BaseOptionsPanel panel)
